When column widths are fitted to the printable width, the search for the column that absorbs the difference is written out twice as identical index loops. State that choice once and readably, so the two cases cannot drift apart. Resulting widths must stay exactly the same.

UpdateAndRecalculateColumnWidth returns early when TableWidth equals the printable width and otherwise takes one of two branches. Both end with the same construct: a for loop over listaKolumn that tests typ against EnumTypKolumny.PunktPomirowy, adds the difference to that column's width and breaks. The loop changes at most one column, so it is really a "find first" search, but a reader has to reach the break to see that. Because it appears twice, a later change to which column absorbs the difference could easily land in one branch and miss the other.

I look the column up once with List.Find, ahead of the branches, and let each branch adjust it if it exists. Find returns the first match in list order, which is what the loop with its break gives. Doing the lookup early is safe because scaling only assigns width, never typ or the order of the list. I could also fold both branches into a single trailing adjustment, since they add the same expression. I prefer to keep them apart: one hands out spare space, the other corrects a rounding remainder, and the existing comments explain them separately.

The null check matters. With no PunktPomirowy column the loops simply finish without touching anything, and Find returns null, so the adjustment has to be skipped. The amount must still be computed inside each branch, because in the wider case TableWidth has to be read after the scaling.

Take a printable width of 700 and columns of 100, 200 and 300, the second being PunktPomirowy. The present loop adds 100 and makes it 300, and so does the new code. If scaling leaves 88, 88 and 525, the total is 701, the difference is -1 and the second column becomes 87 either way. A test should pin both cases, plus a list with two PunktPomirowy columns where only the first changes, and one with none where no adjustment happens.

@@ -965,17 +965,12 @@
         {
             if (TableWidth == PrintInstruction.obszarZadruku.Width)
                 return;
+            ColumnSetup punktPomirowy = listaKolumn.Find(k => k.typ == EnumTypKolumny.PunktPomirowy);
             // szerokość tabeli mniejsza od dostępnego miejsca. Powiększenie dynamicznych kolumn
             if (TableWidth < PrintInstruction.obszarZadruku.Width)
             {
-                for (int i = 0; i < listaKolumn.Count; i++)
-                {
-                    if (listaKolumn[i].typ == EnumTypKolumny.PunktPomirowy)
-                    {
-                        listaKolumn[i].width += Convert.ToInt32(PrintInstruction.obszarZadruku.Width - TableWidth);
-                        break;
-                    }
-                }
+                if (punktPomirowy != null)
+                    punktPomirowy.width += Convert.ToInt32(PrintInstruction.obszarZadruku.Width - TableWidth);
             }
             // szerokość tabeli większa od dostępnego miejsca. Zmiana szerokości wszystkich kolumn
             else
@@ -990,14 +985,8 @@
                 }
                 // TableWidth is recomputed after scaling, so only the small rounding remainder is
                 // added here.
-                for (int i = 0; i < listaKolumn.Count; i++)
-                {
-                    if (listaKolumn[i].typ == EnumTypKolumny.PunktPomirowy)
-                    {
-                        listaKolumn[i].width += Convert.ToInt32(PrintInstruction.obszarZadruku.Width - TableWidth);
-                        break;
-                    }
-                }
+                if (punktPomirowy != null)
+                    punktPomirowy.width += Convert.ToInt32(PrintInstruction.obszarZadruku.Width - TableWidth);
             }
         }
 
